When a preset is applied and some settings fail, the caller gets one BusinessException holding an AggregateException of raw errors. Nothing in it says which step each error came from. The steps are focus mode, exposure mode, iris, shutter, gain, white balance mode, red gain, blue gain, colour temperature and manual focus position. An operator reading the log cannot tell which setting the camera rejected. Each collected failure should name the step it came from. Cancellations should stay as they are today, the order of steps should not change, and pan/tilt plus zoom should still abort the whole apply. The per-step error handling is also repeated many times and should be simplified.

ExecuteApplyPresetAsync in the TeleView driver applies a preset in two phases. Pan/tilt and zoom are sent first inside one try block. Any failure there aborts the apply with a BusinessException carrying the message "Applying Pan&Tilt or Zoom from Preset failed". After that, every remaining step has its own try/catch. Each catch does exceptions.Add(ex), and at the end a non-empty list becomes a BusinessException with the text "One or more errors during ApplyPreset occurred." wrapping an AggregateException.

The weakness is in what those collected exceptions carry. Each one is the raw exception from the failing call. The catch blocks are identical, so the aggregate says nothing about which step produced a given entry. Suppose Manual exposure is chosen and both SetIrisValue and SetShutterValue fail with similar protocol errors. The caller gets two exceptions it cannot tell apart. The pan/tilt/zoom phase already names its failure. The later phases, which are the ones designed to carry on past errors, give no such help, and those are exactly where several failures can pile up.

The second problem is structural. A near-identical try/catch block appears ten times, eight of them nested inside two outer try/catch blocks for the exposure and white balance modes. The outer blocks only catch failures of SetExposureMode and SetWhiteBalanceMode themselves, because everything inside the switches catches its own errors. The rule "the mode must succeed before the values that depend on it" is expressed by the try itself, not by any condition. That makes the control flow harder to read than it needs to be, and adding a label to each failure by hand in ten places would make it worse.

So I want one small private helper that runs a single step. It takes a step name, a Func<Task> and the shared exception list. It awaits the action and returns true on success. On failure it records the exception and returns false. Every step becomes a single call. The mode steps become conditions: if the exposure mode step returns true, the switch on AutomaticExposureMode runs, and the same goes for white balance. This reproduces today's behaviour exactly. A failed SetExposureMode skips iris, shutter and gain. A failure inside the switch does not stop the next value in the same case.

The labelling happens in the helper. A failure is recorded as a BusinessException with the message "Applying {step} from Preset failed" and the original exception as inner. This reuses the wording of the existing pan/tilt/zoom message and the (string, Exception) constructor the file already calls. Inner exceptions keep their full detail, and anyone unwrapping one level down reaches the same exception they get today.

Cancellation needs its own case. The closing comment says cancellations are collected with everything else, and the comment on the manual focus block says a cancellation during the 500 ms delay is collected like any other failure. Callers may look through the aggregate's InnerExceptions for OperationCanceledException to tell a cancelled apply from a rejected one. If I wrapped cancellations, that check would break. So the helper catches OperationCanceledException first and adds it unwrapped. TaskCanceledException, which is what Task.Delay throws, derives from it and is covered too. Only real failures get the step label. Both comments stay true, and I extend the closing comment to say the aggregate keeps the order in which the steps ran. That order is unchanged because the calls run one after another, as before.

To wrap the calls in lambdas I use async () => await SetIrisValue(...) rather than passing the method group or a plain expression lambda. These setters are probably Task-returning, since they are awaited today. But an async lambda works with any awaitable they might return, including Task<T> or ValueTask, so the helper works whatever they return.

The manual focus block sends the focus position, waits 500 ms, then sends the zoom position again. It becomes one step named "Focus position" whose lambda holds those lines unchanged. The lambda still assigns the method's request local, which C# allows for captured locals. The rest of the method never reads request after this point, so nothing changes there. If the focus send fails, the delay and the zoom resend are skipped, just as in today's try block.

I am deliberately not touching the pan/tilt/zoom phase. It already produces a named BusinessException and is meant to abort rather than collect. Changing its message or splitting it into two steps would alter text a caller might already match. The InvalidCastException cast, the State speed assignments and the final throw with its exact message also stay as they are.

An alternative that suits the code is to keep every try/catch and just replace exceptions.Add(ex) with a labelled wrapper in each catch. That reaches the same outcome with ten near-identical edits and the same nested outer try blocks. The cancellation special case would also have to be repeated in every catch, which is an easy place to miss one. A helper is the one place where that rule can live.

Two examples. First, the preset has AutomaticExposureMode set to ShutterPriority and SetShutterValue throws an exception E. Today the final BusinessException's AggregateException holds E directly. After the change it holds a BusinessException with the message "Applying Shutter from Preset failed" whose InnerException is E. Second, FocusAuto is false and the token is cancelled during the 500 ms delay. Today the aggregate holds the TaskCanceledException. After the change it still holds that same TaskCanceledException, unwrapped, as the last entry.

The remaining edge cases are covered. If SetWhiteBalanceMode fails, the helper returns false and neither red gain, blue gain nor colour temperature is sent. The aggregate gets one entry labelled "White Balance mode". Auto exposure or auto white balance modes match no switch case, so only the mode step runs, as today. When nothing fails the list stays empty and no exception is thrown.

A test should pin down several things. Each failing step produces one BusinessException in the aggregate, its message names the step, and its InnerException is the original error. Cancellations appear unwrapped. A failed exposure or white balance mode suppresses the dependent values but not later independent steps. The order of entries follows the order of the steps. A failure in pan/tilt or zoom still throws immediately with the unchanged message and runs no later step.

@@ -90,7 +90,8 @@
 		/// <summary>
 		/// Pan/tilt and zoom must succeed or the whole apply stops. Every later step collects its
 		/// failure and the rest still run, so one rejected setting doesn't skip the others. Each
-		/// mode is sent before the values that depend on it.
+		/// mode is sent before the values that depend on it. Each collected failure is wrapped so
+		/// its message names the step that failed; cancellations are collected unwrapped.
 		/// </summary>
 		protected override async Task ExecuteApplyPresetAsync(BaseCameraPreset base_preset, CancellationToken token)
 		{
@@ -119,143 +120,84 @@
 			
 			var exceptions = new System.Collections.Generic.List<Exception>();
 
-			try
-			{
-				await ExecuteFocusAsync(preset.FocusAuto ? CameraFocusType.Auto : CameraFocusType.Manual, token);
-			}
-			catch (Exception ex)
-			{
-				exceptions.Add(ex);
-			}
-
-			try
-			{
-				await SetExposureMode(preset.AutomaticExposureMode, token);
-
+			await RunPresetStepAsync("Focus mode", async () => await ExecuteFocusAsync(preset.FocusAuto ? CameraFocusType.Auto : CameraFocusType.Manual, token), exceptions);
+
+			if (await RunPresetStepAsync("Exposure mode", async () => await SetExposureMode(preset.AutomaticExposureMode, token), exceptions))
+			{
 				switch (preset.AutomaticExposureMode)
 				{
 					case CameraExposureMode.IrisPriority:
-						try
-						{
-							await SetIrisValue(preset.IrisPosition, token);
-						}
-						catch (Exception ex)
-						{
-							exceptions.Add(ex);
-						}
+						await RunPresetStepAsync("Iris", async () => await SetIrisValue(preset.IrisPosition, token), exceptions);
 						break;
 
 					case CameraExposureMode.ShutterPriority:
-						try
-						{
-							await SetShutterValue(preset.ShutterValue, token);
-						}
-						catch (Exception ex)
-						{
-							exceptions.Add(ex);
-						}
+						await RunPresetStepAsync("Shutter", async () => await SetShutterValue(preset.ShutterValue, token), exceptions);
 						break;
 
 					case CameraExposureMode.Manual:
-						try
-						{
-							await SetIrisValue(preset.IrisPosition, token);
-						}
-						catch (Exception ex)
-						{
-							exceptions.Add(ex);
-						}
-
-						try
-						{
-							await SetShutterValue(preset.ShutterValue, token);
-						}
-						catch (Exception ex)
-						{
-							exceptions.Add(ex);
-						}
-
-						try
-						{
-							await SetGainValue(preset.GainValue, token);
-						}
-						catch (Exception ex)
-						{
-							exceptions.Add(ex);
-						}
+						await RunPresetStepAsync("Iris", async () => await SetIrisValue(preset.IrisPosition, token), exceptions);
+						await RunPresetStepAsync("Shutter", async () => await SetShutterValue(preset.ShutterValue, token), exceptions);
+						await RunPresetStepAsync("Gain", async () => await SetGainValue(preset.GainValue, token), exceptions);
 						break;
 				}
 			}
-			catch (Exception ex)
-			{
-				exceptions.Add(ex);
-			}
-
-			try
-			{
-				await SetWhiteBalanceMode(preset.WhiteBalanceType, token);
-
+
+			if (await RunPresetStepAsync("White Balance mode", async () => await SetWhiteBalanceMode(preset.WhiteBalanceType, token), exceptions))
+			{
 				switch (preset.WhiteBalanceType)
 				{
 					case CameraWhiteBalanceType.Manual:
-						try
-						{
-							await SetRedGainValue(preset.RedGainValue, token);
-						}
-						catch (Exception ex)
-						{
-							exceptions.Add(ex);
-						}
-
-						try
-						{
-							await SetBlueGainValue(preset.BlueGainValue, token);
-						}
-						catch (Exception ex)
-						{
-							exceptions.Add(ex);
-						}
+						await RunPresetStepAsync("Red Gain", async () => await SetRedGainValue(preset.RedGainValue, token), exceptions);
+						await RunPresetStepAsync("Blue Gain", async () => await SetBlueGainValue(preset.BlueGainValue, token), exceptions);
 						break;
 
 					case CameraWhiteBalanceType.ColorTemperature:
-						try
-						{
-							await SetColorTempValue(preset.ColorTempValue, token);
-						}
-						catch (Exception ex)
-						{
-							exceptions.Add(ex);
-						}
+						await RunPresetStepAsync("Color Temperature", async () => await SetColorTempValue(preset.ColorTempValue, token), exceptions);
 						break;
 				}
 			}
-			catch (Exception ex)
-			{
-				exceptions.Add(ex);
-			}
 
 			if (!preset.FocusAuto)
 			{
-				try
+				// The focus position is sent first, and after 500 ms the zoom position is sent
+				// again. A cancellation during the delay is collected like any other failure.
+				await RunPresetStepAsync("Focus position", async () =>
 				{
-					// The focus position is sent first, and after 500 ms the zoom position is sent
-					// again. A cancellation during the delay is collected like any other failure.
 					request = ViscaPacketHelper.PrepareFocusValuePacket(preset.FocusPosition);
 					await _controller.SendAsync(request, token);
 					await Task.Delay(500, token);
 					request = ViscaPacketHelper.PrepareZoomValuePacket(preset.ZoomPosition);
 					await _controller.SendAsync(request, token);
-				}
-				catch (Exception ex)
-				{
-					exceptions.Add(ex);
-				}
+				}, exceptions);
 			}
 
 			// All collected failures, cancellations included, are reported together inside one
-			// AggregateException.
+			// AggregateException, in the order the steps ran.
 			if (exceptions.Count > 0)
 				throw new BusinessException("One or more errors during ApplyPreset occurred.", new AggregateException(exceptions));
 		}
+
+		/// <summary>
+		/// Runs one step of a preset apply. A failure is collected wrapped in a BusinessException whose
+		/// message names the step; a cancellation is collected as it is. Returns whether the step succeeded.
+		/// </summary>
+		private static async Task<bool> RunPresetStepAsync(string step, Func<Task> action, System.Collections.Generic.List<Exception> exceptions)
+		{
+			try
+			{
+				await action();
+				return true;
+			}
+			catch (OperationCanceledException ex)
+			{
+				exceptions.Add(ex);
+				return false;
+			}
+			catch (Exception ex)
+			{
+				exceptions.Add(new BusinessException($"Applying {step} from Preset failed", ex));
+				return false;
+			}
+		}
 	}
 }
